Bullets have no range limit. A shot that hits no trigger, such as one fired into open space or past the map edge, keeps flying and clearing fog for as long as the scene runs. This wastes objects and reveals fog far beyond the shot's reach.

Weapons should be able to give a bullet a maximum travel distance. When it reaches that distance the bullet disappears, and it can optionally show its usual impact puff. Bullets that are not given a range, including every enemy and pistol shot set up today, must behave exactly as they do now.

Each frame, `Update` computes `distanceFrame` as `Time.deltaTime * _bulletSpeed`, moves the bullet that far along its local right axis, and clears fog one step ahead with radius 3. The only way a bullet ever stops is `OnTriggerEnter`: touching a Player (enemy shot), an EnemyMove collider (player shot), or a Rock or Sand block destroys it. Nothing tracks how far it has gone, and nothing in the class destroys it otherwise. A miss into empty terrain therefore lives forever. It keeps translating and keeps calling `CreateFOWMesh.instance.RemoveFoW` every frame, which both leaks GameObjects and uncovers fog in a straight line across the whole map.

I want a per-bullet maximum range that is opt-in. It will be a new public float `_maxRange`, and zero (the serialized default for every existing prefab) means unlimited. I read the default that way because enemy bullets are configured by `ShootingMonster` and pistol bullets by `PistolSkill`. Neither sets anything range-related today, so both must keep their current unbounded flight until someone chooses a value. A negative value is treated the same as zero, since the check is `_maxRange > 0f`.

I considered a lifetime in seconds instead, for example `Destroy(gameObject, t)` in `Start`. Range is the better fit for the problem. The fog leak scales with distance, not time, and a distance limit does not change meaning when `_bulletSpeed` is tuned. A delayed Destroy would also bypass the `alreadyCollided` bookkeeping and could not spawn an impact effect. So I track `_distanceTravelled` myself and compare it against the range inside `Update`.

The check runs before the normal translation. If `_distanceTravelled + distanceFrame` reaches or exceeds `_maxRange`, the bullet moves only the remaining `_maxRange - _distanceTravelled`, clamped at zero with `Mathf.Max`, and then expires. That way it stops at its range rather than overshooting by up to one frame's step. The clamp matters because the range can be lowered after the bullet has already travelled further, which would otherwise give a negative step and pull the bullet backwards. On the expiring frame I skip the fog clearing and return: the bullet is gone, so there is nothing ahead of it to reveal. On every other frame `_distanceTravelled` grows by `distanceFrame`, and movement and fog clearing proceed exactly as before.

Expiring goes through a small private `Expire` method. It returns at once if `alreadyCollided` is set, which covers a bullet that already hit something in the physics step this frame and is waiting for its end-of-frame destroy. Otherwise it sets `alreadyCollided`. This matters for the same reason the existing comment gives: Destroy is deferred, and a trigger later in the frame must not still apply damage from a bullet that has already run out. It then optionally spawns the impact particles and destroys the object.

The impact puff is the one place that needs a little restructuring. The Rock and Sand branches each build a `Quaternion`, call `SetLookRotation` on `-Vector3.right` in world space, and `Instantiate` `bulletCollisionParticles` at the bullet's x and y with z fixed at 3. I move those three lines into `SpawnImpactParticles`, along with the comment explaining the orientation and the z of 3, and call it from both branches and from `Expire`. The sounds stay where they are because they differ: index 17 at 0.25 for Rock, index 8 at 0.3 for Sand. A bullet fizzling out in the air should not play either of them. Block damage and the order of particles, sound, damage and Destroy stay the same in both branches.

Whether the expiry shows particles is a separate public bool, `_impactOnExpire`, defaulting to false. Some weapons will want a visible fizzle and others a silent vanish. In `Expire` I also require `bulletCollisionParticles` to be assigned before spawning, because an enemy bullet prefab may never have been given one. Rock and Sand hits assume the prefab exists, and I leave that assumption alone.

For code that sets the range at fire time, I add a write-only `MaxRange` property next to `BulletDamage`, in the same style. A skill like `PistolSkill`, which already reaches into the `BulletHandler` to set `owner`, could then also set `MaxRange`. Nothing requires that today. The header comment gains a sentence describing the range and the zero-means-unlimited rule, so it stays accurate.

An example with a fixed `Time.deltaTime` of 0.1 and `_bulletSpeed` of 20 gives `distanceFrame` = 2. Today the bullet moves 2 units every frame indefinitely. With `_maxRange` = 15 it moves 2 per frame for seven frames, reaching `_distanceTravelled` = 14. On the eighth frame 14 + 2 = 16 ≥ 15, so it moves the remaining 1 unit, lands at exactly 15 from where it started, and expires. With `_maxRange` = 14 the seventh frame gives 12 + 2 ≥ 14, so it moves the remaining 2 and expires at exactly 14. With `_maxRange` left at 0, the first condition fails and the bullet behaves exactly as now.

Tests should pin down several behaviours. With range 0 the bullet never destroys itself without a trigger. With a positive range it is destroyed on the frame its cumulative travel reaches the range, and its final position is exactly the range from the start. `_impactOnExpire` false means no particle instance, and true with a prefab assigned means exactly one, facing back along the path at z 3. A bullet that has already collided that frame does not spawn expiry particles. Existing Rock and Sand hits should still produce one particle instance and their own sound each.

One subtlety is that `_distanceTravelled` counts distance along the bullet's own right axis via the per-frame steps, not straight-line displacement. Because `Update` only ever translates along that axis, the two are the same unless something else rotates the bullet mid-flight, which seems unlikely for these projectiles.

@@ -3,7 +3,9 @@
  * first qualifying trigger contact it applies damage and destroys itself. Enemy shots hurt only
  * the player, and player shots hurt only enemies. Rock and sand blocks take damage from either
  * side and also spawn impact particles and a sound. SetDamage sets both damage and crit. The
- * BulletDamage setter changes only the damage.
+ * BulletDamage setter changes only the damage. A positive max range makes the bullet destroy itself
+ * once it has travelled that far, optionally spawning its impact particles. A range of zero keeps it
+ * flying until it hits something.
  */
 using UnityEngine;
 
@@ -19,9 +21,23 @@
     private bool alreadyCollided = false;
     public GameObject bulletCollisionParticles;
     public string _enemyTypeName;
+    // Distance after which the bullet destroys itself. Zero or less means unlimited.
+    public float _maxRange = 0f;
+    // Whether running out of range spawns bulletCollisionParticles.
+    public bool _impactOnExpire = false;
+    private float _distanceTravelled = 0f;
     void Update()
     {
         float distanceFrame = Time.deltaTime * _bulletSpeed;
+
+        if (_maxRange > 0f && _distanceTravelled + distanceFrame >= _maxRange)
+        {
+            // Moves only the remaining distance so the bullet stops exactly at its range.
+            transform.Translate(Vector3.right * Mathf.Max(0f, _maxRange - _distanceTravelled));
+            Expire();
+            return;
+        }
+        _distanceTravelled += distanceFrame;
 
         transform.Translate(Vector3.right * distanceFrame);
         // Clears fog one frame's distance ahead of the bullet, with radius 3.
@@ -55,10 +71,7 @@
             else if (other.tag == "Rock")
             {
                 alreadyCollided = true;
-                Quaternion q = new Quaternion();
-                // Particles face back along the bullet's path and are placed at z 3.
-                q.SetLookRotation(transform.TransformDirection(-Vector3.right));
-                Instantiate(bulletCollisionParticles, new Vector3(transform.position.x, transform.position.y, 3f), q);
+                SpawnImpactParticles();
                 GameManager.effectsAudioSource.PlayOneShot(GameManager.effectSounds[17], 0.25f);
                 BlockHandler blockHandler = other.transform.GetComponent<BlockHandler>();
                 if (blockHandler)
@@ -70,9 +83,7 @@
             else if (other.tag == "Sand")
             {
                 alreadyCollided = true;
-                Quaternion q = new Quaternion();
-                q.SetLookRotation(transform.TransformDirection(-Vector3.right));
-                Instantiate(bulletCollisionParticles, new Vector3(transform.position.x, transform.position.y, 3f), q);
+                SpawnImpactParticles();
                 GameManager.effectsAudioSource.PlayOneShot(GameManager.effectSounds[8], 0.3f);
                 BlockHandler blockHandler = other.transform.GetComponent<BlockHandler>();
                 if (blockHandler)
@@ -89,6 +100,34 @@
     /// </summary>
     public float BulletDamage { set { this._bulletDamage = value; } }
 
+    /// <summary>
+    /// Sets the distance after which the bullet destroys itself. Zero or less means unlimited.
+    /// </summary>
+    public float MaxRange { set { this._maxRange = value; } }
+
+    private void Expire()
+    {
+        // A bullet that already hit something this frame is being destroyed anyway.
+        if (alreadyCollided)
+        {
+            return;
+        }
+        alreadyCollided = true;
+        if (_impactOnExpire && bulletCollisionParticles)
+        {
+            SpawnImpactParticles();
+        }
+        Destroy(gameObject);
+    }
+
+    private void SpawnImpactParticles()
+    {
+        Quaternion q = new Quaternion();
+        // Particles face back along the bullet's path and are placed at z 3.
+        q.SetLookRotation(transform.TransformDirection(-Vector3.right));
+        Instantiate(bulletCollisionParticles, new Vector3(transform.position.x, transform.position.y, 3f), q);
+    }
+
     public void SetDamage(SkillSlotItem.DamageWrapper wrapper)
     {
         _bulletDamage = wrapper.Damage;
